Tables built from predefined dotted resource paths can only be described by the path run together, which tells someone browsing the schema nothing. Schema builders deriving from this class should be able to supply a readable description per path. Paths without one keep today's text.

For a predefined path, the Description value is derived from the path itself: the first letter is uppercased and the dots are dropped. So `workOrders` is described as `WorkOrders`, and `workOrders.operations` as `WorkOrdersoperations`. The second is harder to read than the path, which is already stored under `JsonSchema.RESOURCE` a line earlier. Nothing in that expression consults any other source, so a builder that knows what the table holds has no way to say so.

The class already has a pattern for this kind of knowledge: `childColumns` is a `protected internal` table that a derived builder can fill. I follow it with `tableDescriptions`, which maps a path to its text. Asking the service for a description would mean extra requests for tables whose definitions are known in advance. Packing the text into the path itself would disturb every place that splits it. I key on the dotted path exactly as written, not on a lowercased table name as `childColumns` does, because the path is the value at hand here and the one a derived builder writes down. The difference in keys deserves a comment on the field.

With `workOrders.operations` mapped to "Operations of a work order", the row carries that sentence in place of `WorkOrdersoperations`. With no entry, or an empty one, the existing expression still supplies the text, so `a.b` remains `Ab` and a builder that registers nothing gets the same descriptions as now. The lookup sits before the `isChild` branch, so parent and child paths are treated alike. A parent's text is not handed down to its children, since it would describe the wrong table.

Entries have to be in place before the rows are emitted, so a derived builder should probably fill them where it sets up its resource paths. A test should pin down four cases: a registered parent path, a registered child path, a path with no entry, and a path registered with an empty string. It should also check that the resource value stays the plain path when a description is registered.

@@ -216,7 +216,16 @@
 			this.context.SetString(JsonSchema.REPEAT_ELEMENT, "/json/items/;" + this.GetRepeatElements(metadataPath));
 			this.context.SetString(JsonSchema.METADATA_PATH, metadataPath);
 			this.context.SetString(JsonSchema.RESOURCE, path);
-			this.context.SetString("Description", Util.ToUpper(StringUtil.Substring(path, 0, 1)) + Util.Replace(StringUtil.Substring(path, 1), ".", ""));
+			// A description registered for this path wins. Without one the table is described by
+			// its path with the first letter uppercased and the dots removed, e.g. a.b gives Ab.
+			string description = "";
+			if (this.tableDescriptions.ContainsKey(path)) {
+				description = (string)this.tableDescriptions.Get(path);
+			}
+			if (Util.IsEmpty(description)) {
+				description = Util.ToUpper(StringUtil.Substring(path, 0, 1)) + Util.Replace(StringUtil.Substring(path, 1), ".", "");
+			}
+			this.context.SetString("Description", description);
 			if (isChild) {
 				this.context.SetString(JsonSchema.PARENT_RESOURCE, parts[0]);
 				this.context.SetString(JsonSchema.PARENT_METADATA_PATH, "/json/Resources/" + parts[0]);
@@ -417,6 +426,12 @@
 		/// </summary>
 		protected internal JHashtable childColumns = new JHashtable();
 		/// <summary>
+		/// Dotted path → description for predefined tables, keyed by the path exactly as written
+		/// in resourceMap, e.g. a.b. Derived builders may fill it. Paths without an entry get a
+		/// description made from the path.
+		/// </summary>
+		protected internal JHashtable tableDescriptions = new JHashtable();
+		/// <summary>
 		/// Names already taken by predefined tables, passed to MakeUnique.
 		/// </summary>
 		protected internal JList<string> tableNames = new JList<string>();
